The per-type lookups for bar counts, top-bar heights and default lengths repeat the same answer over and over. Long runs of neighbouring obstacle types, the cross-country ones above all, each carry their own identical return, so it is hard to see which types really differ, and changing a shared value means touching many places that can drift apart. Where neighbouring types share an answer in these three lookups, state that answer once for the whole group. Every obstacle type must still be listed explicitly and must get exactly the value it gets today.

The three lookups concerned are BarCountsForObstacleType, TopBarHeightForObstacleType and DefaultLengthForObstacleType. Each is a switch over obstacleType, and each gives almost every type its own case with its own return, even when the case directly below returns exactly the same thing. The result is correct, but the shape of the code hides the information in it.

The bar counts show it best. Ten cross-country types, from CrossCountryArrowhead to CrossCountryWall, each return new int[] { 0 }, with a blank line between one case and the next. What a reader wants to know is that cross-country obstacles have no bars, and that takes one sentence. To learn it from the present lines, I have to compare ten returns and trust that I did not miss an odd one out.

The same ten types repeat in the other two lookups. For the top-bar height they all return new float[] { topHeight }, and for the default length they all return (1). The types just ahead of them fit as well: Vertical and Wall return a single topHeight, and Oxer, TripleBar, Vertical and Wall all have a default length of (1). So the real groups are larger than the cross-country block, which the present layout does nothing to suggest.

There are smaller runs too. Fan and Filler both return three bars. CrossRail, Fan and Filler share the plain topHeight array, and the same three share a default length of (0). I want to treat these the same way, because leaving some neighbouring duplicates in place would make a reader wonder whether the remaining separate cases are separate for a reason.

The fix is to stack the case labels above a single return. C# allows one switch section to carry several labels, provided no statement sits between them, so this is not the implicit fall-through the compiler rejects. Each label still selects its type exactly as before; only the number of identical bodies changes. No signature, parameter or return type is involved, so code calling these static methods compiles as it does now.

A shorter route would be to drop the labels and let default catch the types that share its answer. I reject that. A named case says that somebody decided the value for that type, while default is for types nobody has listed. If the two were merged, a later change to the fallback would silently change the real obstacles as well. Keeping every label costs one line per type and keeps that distinction intact.

I also considered a dictionary from obstacle type to value. It suits the fixed lengths, but the top-bar heights depend on topHeight, so that table would need delegates or a special case, and the three lookups would stop looking alike. A newer switch expression would be compact, but it needs a language version that I would first have to confirm the Unity project supports. Stacked labels work in any C# version and stay closest to what is there.

I only join cases that already stand next to each other. Joining distant ones would mean reordering the switch, and the order helps when reading one lookup against another. In the height lookup, for example, Hogsback follows Filler and keeps its own case, so the group ends there. In the length lookup OpenWater returns (3) immediately before Oxer, and it likewise marks a clean boundary for the group that returns (1).

Array identity deserves a moment's care. The bar-count and height methods build a new array on every call, and the shared return still contains the new expression, so every call still gets its own instance. I do not want to move these arrays into shared static fields to save more text: a caller could then write into an array that another caller holds. Elsewhere the program compares arrays from the related fence-type lookup with !=, which is a reference comparison, so array identity is not something to alter casually here.

Two inputs make the equivalence concrete. BarCountsForObstacleType with CrossCountryCoop currently reaches its own case and yields an array holding one 0; afterwards it reaches the label in the cross-country group and yields an array holding one 0. TopBarHeightForObstacleType with Wall and 1.4 currently yields one element, 1.4, from new float[] { topHeight, }. Afterwards it yields one element, 1.4, from new float[] { topHeight }, because a trailing comma in an array initialiser adds no element.

The one real risk is losing a label while condensing. A duplicated label fails to compile, but a missing one does not: that type would quietly go to default. For DefaultLengthForObstacleType, Oxer must still give 1 and Filler must still give 0, so I will check each group label by label: fourteen types share the length of 1, twelve share the single topHeight at the end of the height lookup, and ten share the zero bar count.

A useful test would pin the results per type rather than the layout. It should go through every member of each group, check the length and contents of the bar-count and height arrays for a height such as 1.4, and check the default length. It should also check the types on the group borders, such as OpenWater with 3, since a slip would most likely show there. Asking twice for the same type and confirming two distinct array instances would guard the fresh-array behaviour. The expected values are the same before and after, so the test can be written against the present code first.

@@ -156,9 +156,6 @@
 			return new int[] { 1 };
 				
 		case ObstacleTypes.Fan:
-			return new int[] { 3 };
-				
-		
 		case ObstacleTypes.Filler:
 			return new int[] { 3 };
 				
@@ -195,32 +192,14 @@
 			return new int[] { 1 };
 
 		case ObstacleTypes.CrossCountryArrowhead:
-			return new int[] { 0 };
-		
 		case ObstacleTypes.CrossCountryFan:
-			return new int[] { 0 };
-		
 		case ObstacleTypes.CrossCountryLogJump:
-			return new int[] { 0 };
-		
 		case ObstacleTypes.CrossCountryOxer:
-			return new int[] { 0 };
-		
 		case ObstacleTypes.CrossCountryPostAndRail:
-			return new int[] { 0 };
-		
 		case ObstacleTypes.CrossCountryRollTop:
-			return new int[] { 0 };
-		
 		case ObstacleTypes.CrossCountryCoop:
-			return new int[] { 0 };
-		
 		case ObstacleTypes.CrossCountrySkiJump:
-			return new int[] { 0 };
-		
 		case ObstacleTypes.CrossCountryChair:
-			return new int[] { 0 };
-		
 		case ObstacleTypes.CrossCountryWall:
 			return new int[] { 0 };
 
@@ -237,11 +216,7 @@
 		switch (obstacleType) {
 
 		case ObstacleTypes.CrossRail:
-			return new float[] { topHeight };
-		
 		case ObstacleTypes.Fan:
-			return new float[] { topHeight };
-		
 		case ObstacleTypes.Filler:
 			return new float[] { topHeight };
 		
@@ -275,38 +250,16 @@
 			};
 		
 		case ObstacleTypes.Vertical:
-			return new float[] { topHeight, };
-		
 		case ObstacleTypes.Wall:
-			return new float[] { topHeight, };
-
 		case ObstacleTypes.CrossCountryArrowhead:
-			return new float[] { topHeight };
-		
 		case ObstacleTypes.CrossCountryFan:
-			return new float[] { topHeight };
-		
 		case ObstacleTypes.CrossCountryLogJump:
-			return new float[] { topHeight };
-		
 		case ObstacleTypes.CrossCountryOxer:
-			return new float[] { topHeight };
-		
 		case ObstacleTypes.CrossCountryPostAndRail:
-			return new float[] { topHeight };
-		
 		case ObstacleTypes.CrossCountryRollTop:
-			return new float[] { topHeight };
-		
 		case ObstacleTypes.CrossCountryCoop:
-			return new float[] { topHeight };
-		
 		case ObstacleTypes.CrossCountrySkiJump:
-			return new float[] { topHeight };
-		
 		case ObstacleTypes.CrossCountryChair:
-			return new float[] { topHeight };
-		
 		case ObstacleTypes.CrossCountryWall:
 			return new float[] { topHeight };
 
@@ -323,11 +276,7 @@
 		switch (obstacleType) {
 
 		case ObstacleTypes.CrossRail:
-			return (0);
-		
 		case ObstacleTypes.Fan:
-			return (0);
-		
 		case ObstacleTypes.Filler:
 			return (0);
 		
@@ -344,44 +293,18 @@
 			return (3);
 		
 		case ObstacleTypes.Oxer:
-			return (1);
-		
 		case ObstacleTypes.TripleBar:
-			return (1);
-		
 		case ObstacleTypes.Vertical:
-			return (1);
-		
 		case ObstacleTypes.Wall:
-			return (1);
-
 		case ObstacleTypes.CrossCountryArrowhead:
-			return (1);
-		
 		case ObstacleTypes.CrossCountryFan:
-			return (1);
-		
 		case ObstacleTypes.CrossCountryLogJump:
-			return (1);
-		
 		case ObstacleTypes.CrossCountryOxer:
-			return (1);
-		
 		case ObstacleTypes.CrossCountryPostAndRail:
-			return (1);
-		
 		case ObstacleTypes.CrossCountryRollTop:
-			return (1);
-		
 		case ObstacleTypes.CrossCountryCoop:
-			return (1);
-		
 		case ObstacleTypes.CrossCountrySkiJump:
-			return (1);
-		
 		case ObstacleTypes.CrossCountryChair:
-			return (1);
-		
 		case ObstacleTypes.CrossCountryWall:
 			return (1);
 
